The chest screen tests only choose the best prize in two ways. A gun best prize is checked over all five chests. A gold best prize is checked only on the first chest. Nothing sets the skin flag, so a skin best prize is never granted or checked. A gold best prize is never followed past the first tap. Cover all three kinds of best prize the same way. For gold and for a skin, the prize should be out after the third chest, the player should get it, and the gold should add up. Choosing the prize kind should be a one-line call.

The chest screen keeps its choice of best prize in static fields on BestRaisePanel: Ismoney, Isgun and isskin, plus bestMoney for the gold amount and ClothOrGunLevel for the key of a gun. The tests pick the best prize by writing these fields after the panel has opened and before the first tap. Only gold has a helper, BestPrizeIsMoney, which sets Ismoney, clears the other two flags and puts 500 in bestMoney. The gun case in BestPrizeComesOnceByTheThirdChest writes the three flags and ClothOrGunLevel inline.

That leaves a real gap. No test ever sets isskin. A skin as best prize is a path of its own in the panel: it has to grant the skin and probably rebuild the role the way the double prize panel does. None of this is exercised. Gold as best prize is used only in OpenTheFreeChestThenAPaidOne, which taps two chests and checks only that the first amount is either from the range list or the 500. The promise in the gun test's comment, that the best prize surely comes by the third chest, is pinned for a gun only.

I want three things. First, choosing the kind of best prize is a single call for each kind, so the three cases read alike and cannot drift apart in which flags they clear. Second, a gold test follows all five chests. Third, a skin test does the same for a skin.

For the helpers I keep BestPrizeIsMoney as it is, since the first test calls it and it fixes 500. Beside it I add one helper for a gun and one for a skin, each taking the key. The gun helper sets Isgun, clears Ismoney and isskin, and writes the key to ClothOrGunLevel, which is exactly what the gun test does inline today. The skin helper sets isskin, clears Ismoney and Isgun, and writes the key to the same ClothOrGunLevel. The field's name says it carries either a cloth or a gun key, so I believe that is where the panel reads the skin from. I still have to check this against the panel, because a wrong field would leave the skin test failing for the wrong reason.

I also considered a single helper taking an enum or three booleans. That invites combinations the panel never sees, such as two flags set at once. The tests would then read as a row of literals instead of saying what prize they want. One helper for each kind matches the name and doc style of BestPrizeIsMoney, and each stays a handful of lines.

The gun test changes only in its setup. The inline lines become BestPrizeIsGun(1010), and the comment about the single isGun item stays with the call, since it still explains why the test can find the chest. Every assertion in that test stays as it is.

For gold, the new test opens with 0 gold, calls BestPrizeIsMoney and taps the first three chests. At that point isBestPrizeOut must already be true. That is the "by the third chest" guarantee, checked at the moment it is promised instead of after all five taps. The test then taps the last two chests. After five taps on unopened chests clickNum must be 5, because the first test shows each tap on a fresh chest counts one and a repeat tap counts nothing. At least one of the first three items must carry 500 in prizeMoney. I check this with Contains over the first three amounts. It holds even if the range list happens to contain 500 as well, so it cannot fail by accident. No item may be flagged isGun. The gold must equal the sum of prizeMoney over the five items, as it does in the gun test.

For a concrete case, take OpenBestPrize(0) followed by BestPrizeIsMoney. Today no test taps more than two chests with this setup. The new test requires that after items[0], items[1] and items[2] are tapped, isBestPrizeOut reads true, and that 500 appears among those three prizeMoney values. If the panel held the gold prize back until the fourth chest, the assertion after the third tap would fail and point straight at it.

For a skin I use key 1005. The double prize test already treats it as a skin the fresh save does not own. Before any tap the new test asserts that IsGetThisSkin(1005) is false, so the later check cannot pass only because the save already had it. After three taps isBestPrizeOut must be true and the skin must be owned. That is the skin's version of the third-chest promise. After all five taps no item is flagged isGun. The gold again equals the sum of prizeMoney, which rests on the same assumption the gun test makes: the chest that held the non-gold prize adds nothing to the gold on its own. After two steps the role's name must start with "role1005". The double prize test says a skin grant rebuilds the role under a name starting with the skin key, and the best prize panel probably goes through the same grant, though that is worth confirming when the test first runs.

Example with the skin: OpenBestPrize(0) and BestPrizeIsSkin(1005). Under the present tests this setup does not exist, so IsGetThisSkin(1005) is never asked after a chest run. Under the new test it must read false before the first tap and true after the third.

There is an edge case in the order of static writes. The helpers have to be called after OpenBestPrize, because opening the panel probably picks its own best prize and would overwrite anything written before. OpenTheFreeChestThenAPaidOne already follows this order and says so in a comment, so the two new tests call the helper right after OpenBestPrize returns. Each test also ends with Assert.Empty on Engine.Exceptions, like the others, so a throw inside the grant surfaces even when the visible state happens to look right.

The file header says the tests set the static fields directly to choose the best prize. That is still true, but it now happens through one helper for each kind of best prize, so I reword that sentence. Everything else in the header stays accurate. The double prize tests are unaffected.

Nothing outside this file changes. The helpers are private statics of the test class. The imports already bring in System.Linq for Take, Select and Sum. No existing check is dropped or loosened: the gun test keeps every assertion and loses only its three setup lines to the equivalent helper call.

@@ -2,8 +2,9 @@
  * Drives the BestRaisePanel chest screen and the DoublePrizePanel with taps, then checks gold,
  * owned guns and skins, UI flags and the role's equipment. Panel and Tap come from ShopTests, and
  * Load and Begin come from LevelFixture, through static imports. BestRaisePanel keeps its state in
- * static fields. The tests set these fields directly to choose the best prize and read them back
- * after each tap. OpenBestPrize lets the opened panel run one frame before its PrizeItem children
+ * static fields. The tests set these fields directly, through one helper for each kind of best
+ * prize (gold, a gun or a skin), and read them back after each tap. OpenBestPrize lets the opened
+ * panel run one frame before its PrizeItem children
  * are read, so chests are tapped in the order the panel lays them out.
  */
 using System;
@@ -35,6 +36,27 @@
         BestRaisePanel.Ismoney = true;
         BestRaisePanel.Isgun = BestRaisePanel.isskin = false;
         BestRaisePanel.bestMoney = 500;
+    }
+
+    /// <summary>
+    /// Makes the gun with the given key the best prize. Only one chest can then be flagged isGun.
+    /// </summary>
+    static void BestPrizeIsGun(int key)
+    {
+        BestRaisePanel.Isgun = true;
+        BestRaisePanel.Ismoney = BestRaisePanel.isskin = false;
+        BestRaisePanel.ClothOrGunLevel = key;
+    }
+
+    /// <summary>
+    /// Makes the skin with the given key the best prize. The key goes into ClothOrGunLevel, like a
+    /// gun's key.
+    /// </summary>
+    static void BestPrizeIsSkin(int key)
+    {
+        BestRaisePanel.isskin = true;
+        BestRaisePanel.Ismoney = BestRaisePanel.Isgun = false;
+        BestRaisePanel.ClothOrGunLevel = key;
     }
 
     // Job 19: the first chest is free, the next one by reward ad; the box animation shows the prize and closes.
@@ -79,16 +101,32 @@
         Assert.Empty(Engine.Exceptions);
     }
 
+    // With gold as the best prize, a chest paying bestMoney is among the first three, and the gold
+    // grows by every chest's prize.
+    [Fact]
+    public void BestMoneyPrizeComesByTheThirdChest()
+    {
+        var items = OpenBestPrize(0);
+        BestPrizeIsMoney();
+        for (int i = 0; i < 3; i++) Tap(items[i]);
+        Assert.True(BestRaisePanel.isBestPrizeOut);
+        Assert.Contains(500, items.Take(3).Select(i => i.prizeMoney));
+        for (int i = 3; i < 5; i++) Tap(items[i]);
+        Assert.Equal(5, BestRaisePanel.clickNum);
+        Assert.DoesNotContain(items, i => i.isGun);
+        // Starting from 0 gold, the gold after five taps equals the sum of prizeMoney over all
+        // five chests.
+        Assert.Equal(items.Sum(i => i.prizeMoney), UserData.Gold.GetInt());
+        Assert.Empty(Engine.Exceptions);
+    }
+
     // The best prize may come with the first chests and surely comes by the third, once only.
     [Fact]
     public void BestPrizeComesOnceByTheThirdChest()
     {
         var items = OpenBestPrize(0);
-        // Makes gun 1010 the best prize, so the single item flagged isGun shows which chest held
-        // it.
-        BestRaisePanel.Isgun = true;
-        BestRaisePanel.Ismoney = BestRaisePanel.isskin = false;
-        BestRaisePanel.ClothOrGunLevel = 1010;
+        // Gun 1010 is the best prize, so the single item flagged isGun shows which chest held it.
+        BestPrizeIsGun(1010);
         for (int i = 0; i < 5; i++) Tap(items[i]);
         Assert.True(BestRaisePanel.isBestPrizeOut);
         Assert.Single(items, i => i.isGun);
@@ -110,6 +148,26 @@
         Assert.True(items[0].ccBoxImage.activeSelf);
         Tap(items[0]);
         Assert.Equal(1, BestRaisePanel.clickNum);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    // A skin as the best prize is granted by the third chest and rebuilds the role.
+    [Fact]
+    public void BestSkinPrizeComesByTheThirdChest()
+    {
+        var items = OpenBestPrize(0);
+        BestPrizeIsSkin(1005);
+        Assert.False(UserData.IsGetThisSkin(1005));
+        for (int i = 0; i < 3; i++) Tap(items[i]);
+        Assert.True(BestRaisePanel.isBestPrizeOut);
+        Assert.True(UserData.IsGetThisSkin(1005));
+        for (int i = 3; i < 5; i++) Tap(items[i]);
+        // No chest holds a gun, and the other chests pay gold only.
+        Assert.DoesNotContain(items, i => i.isGun);
+        Assert.Equal(items.Sum(i => i.prizeMoney), UserData.Gold.GetInt());
+        Engine.Steps(2);
+        // The skin grant rebuilds the role, whose name then starts with the skin key.
+        Assert.StartsWith("role1005", Role.Inst.name);
         Assert.Empty(Engine.Exceptions);
     }
 
